The overlay switch animates its thumb with a 220 ms slide and squash, but the track colour jumps to the new state the instant it is clicked. For the whole animation the track already shows "on" while the thumb is still sitting on the "off" side, or the other way round. We want the track fill to move with the thumb: fade between the off and on colours over the same motion and start from whatever colour is showing. Non-animated calls should still snap straight to the final colour. Diagnostics that ask whether a switch still has running animation clocks should count this fade too.

Today SetSwitch assigns `track.Background = new SolidColorBrush(...)` on every call. It picks 0xAF75AA when enabled and 0xCFC8D3 otherwise. This happens before the early return and before any motion is set up. So the background is a fresh, unanimated brush at its final colour from the first frame on. The thumb, by contrast, reads its live `Slide.X` and scale values and eases from them to the destination through Stop-fill animations, over 220 ms.

Take a switch at rest in the off state, with the thumb at X = 0 and the track at CFC8D3, and call SetSwitch(track, thumb, true, true). Under the present lines the track is AF75AA at t = 0 while X is still 0, and only the thumb moves. The colour leads the motion by the full 220 ms. The mismatch is easy to see on a 34-pixel track.

The fix I want mirrors how the thumb already works. The track gets one mutable brush per switch. That brush has a base Color and a ColorAnimation layered on it, with FillBehavior.Stop and SnapshotAndReplace handoff. The same generation-guarded Completed handler settles it. With that in place, the same off-to-on call starts the track at CFC8D3 and eases to AF75AA with a CubicEase out over the same 220 ms Duration as the slide. At completion the base Color is AF75AA and no clock remains.

The brush is held in SwitchState as a new `Fill` field. That state is keyed weakly by the thumb, which matches how the transforms are stored, and it adds no new table. I considered animating whatever brush the track already holds. That brush could be frozen, for example one created elsewhere or from a resource, and calling BeginAnimation on a frozen brush throws. Owning a brush avoids that, and it also gives me a live Color I can read mid-fade. The present code rebuilds a brush on each call, which can't be animated across calls at all, so keeping one brush is the core of the change.

On the first call the brush is seeded from the colour the track shows right now, if the current background is a SolidColorBrush. Otherwise it starts at the target colour. Reading `Color` from a possibly frozen brush is fine. The seeding matters only if the first call is animated. The overlay UI makes its first call with animate false, so there the brush is simply set to its resting colour. After seeding, the track's Background is reassigned to our brush only when it isn't already that brush. The switch stays consistent even if something else replaced the background in between.

The two colours move into static readonly fields next to Travel, OnColor and OffColor. The selection `enabled ? OnColor : OffColor` is computed once per call as `color` and captured by the Completed delegate, just as `destination` is.

Resting values now cover the colour as well. SetRestingValues takes the colour and writes `Fill.Color`, and both of its calls pass `color`. The first is the pre-animation base assignment and the second is inside the completion handler. ClearAnimations also removes the Color clock with a null BeginAnimation. The generation bump therefore keeps working as it does today: a stale Completed handler returns early, and a newer call clears all four clocks, not three.

Reversal mid-motion is the case that justifies reading the live colour. Suppose the user clicks on and then off 110 ms later. The new call reads `fromColor = state.Fill.Color` before ClearAnimations, alongside `from` and the scales. Because the brush's Color reports the animated value, the fade back to CFC8D3 starts from the partly blended colour and does not jump. That is exactly the behaviour the existing comment about reading live values describes, so that comment stays true without rewording. The base-values comment does change, to say the thumb and the track rest at the destination.

The early-return path for an animated repeat of the current state now comes after the brush is ensured and attached, not after a fresh brush was assigned. A redundant animated call therefore leaves a running fade alone instead of snapping the colour. The old code would have snapped it, though to the same final colour. A non-animated call still goes through ClearAnimations and SetRestingValues, so unloaded switches and systems with ClientAreaAnimation off get the final colour immediately.

The comment on the Completed handler currently says all three animations share 220 ms. With the fade built from the same `duration` value, there are four, and I'll correct it. Only the slide needs to report completion, because all four clocks end together.

HasSwitchAnimationClocks should also report a running fade. Otherwise a diagnostic check could call the switch idle while the track is still changing colour. I add `Fill.HasAnimatedProperties` to the existing test behind a null check, so a state without a brush can't throw. In practice the brush always exists once SetSwitch has run, since it is created in the same call as the state. The button helpers are untouched.

A self-test should pin down several things. After SetSwitch(track, thumb, true, false), the track background is a SolidColorBrush whose Color is AF75AA, and no clocks are reported. Right after SetSwitch(track, thumb, true, true) from the off state, HasSwitchAnimationClocks is true and the brush is not yet AF75AA. A second animated call with the same state leaves the clocks running. Finally, after a non-animated call the track again shows the exact resting colour. The existing scale and position checks should keep passing unchanged.

@@ -18,6 +18,12 @@
         /// </summary>
         private const double Travel = 16.0;
         /// <summary>
+        /// Track fills for the on and off states. The track fades between them over the same
+        /// 220 ms as the thumb slide.
+        /// </summary>
+        private static readonly Color OnColor = Color.FromRgb(0xAF, 0x75, 0xAA);
+        private static readonly Color OffColor = Color.FromRgb(0xCF, 0xC8, 0xD3);
+        /// <summary>
         /// Per-element state is held weakly, so an entry never keeps its element alive.
         /// </summary>
         private static readonly ConditionalWeakTable<Border, SwitchState> states =
@@ -39,6 +45,8 @@
             internal ScaleTransform Scale;
             internal TranslateTransform Slide;
             internal TransformGroup Transform;
+            // One mutable brush per switch, so its Color can be animated and read mid-fade.
+            internal SolidColorBrush Fill;
             internal bool Initialized;
             internal bool Enabled;
             internal bool Animating;
@@ -92,9 +100,16 @@
             thumb.RenderTransformOrigin = new Point(0.5, 0.5);
             if (!ReferenceEquals(thumb.RenderTransform, state.Transform))
                 thumb.RenderTransform = state.Transform;
-            track.Background = new SolidColorBrush(enabled
-                ? Color.FromRgb(0xAF, 0x75, 0xAA)
-                : Color.FromRgb(0xCF, 0xC8, 0xD3));
+            var color = enabled ? OnColor : OffColor;
+            if (state.Fill == null)
+            {
+                // Seeded from the fill the track shows now, so a first animated call fades from it.
+                var shown = track.Background as SolidColorBrush;
+                state.Fill = new SolidColorBrush(shown != null ? shown.Color : color);
+            }
+            // The track always shows this switch's own brush; a foreign brush is replaced.
+            if (!ReferenceEquals(track.Background, state.Fill))
+                track.Background = state.Fill;
 
             // Without motion, values snap straight to rest, for example while unloaded or when
             // system animations are off.
@@ -110,13 +125,14 @@
             var from = state.Slide.X;
             var scaleX = state.Scale.ScaleX;
             var scaleY = state.Scale.ScaleY;
+            var fromColor = state.Fill.Color;
             var generation = ++state.Generation;
             ClearAnimations(state);
             state.Initialized = true;
             state.Enabled = enabled;
             // Base values are set before animating. When the Stop-fill animations end or are
-            // removed, the thumb then rests at the destination.
-            SetRestingValues(state, destination);
+            // removed, the thumb and track then rest at the destination.
+            SetRestingValues(state, destination, color);
 
             if (!useMotion)
             {
@@ -135,14 +151,20 @@
             // to 1.
             var scaleXAnimation = Squash(scaleX, 1.10, 0.985, duration);
             var scaleYAnimation = Squash(scaleY, 0.90, 1.015, duration);
-            // Only the slide reports completion, which is enough because all three animations run
+            // The track fades from its live color, so a reversal mid-fade turns back smoothly.
+            var fade = new ColorAnimation(fromColor, color, duration)
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+                FillBehavior = FillBehavior.Stop
+            };
+            // Only the slide reports completion, which is enough because all four animations run
             // the same 220 ms. A newer call makes this handler do nothing.
             slide.Completed += delegate
             {
                 if (state.Generation != generation)
                     return;
                 ClearAnimations(state);
-                SetRestingValues(state, destination);
+                SetRestingValues(state, destination, color);
                 state.Animating = false;
             };
 
@@ -153,6 +175,8 @@
                 scaleYAnimation, HandoffBehavior.SnapshotAndReplace);
             state.Slide.BeginAnimation(TranslateTransform.XProperty,
                 slide, HandoffBehavior.SnapshotAndReplace);
+            state.Fill.BeginAnimation(SolidColorBrush.ColorProperty,
+                fade, HandoffBehavior.SnapshotAndReplace);
         }
 
         /// <summary>
@@ -188,14 +212,16 @@
             state.Slide.BeginAnimation(TranslateTransform.XProperty, null);
             state.Scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
             state.Scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-        }
-
-        private static void SetRestingValues(SwitchState state, double x)
+            state.Fill.BeginAnimation(SolidColorBrush.ColorProperty, null);
+        }
+
+        private static void SetRestingValues(SwitchState state, double x, Color color)
         {
             state.Slide.X = x;
             state.Slide.Y = 0;
             state.Scale.ScaleX = 1;
             state.Scale.ScaleY = 1;
+            state.Fill.Color = color;
         }
 
         /// <summary>
@@ -227,7 +253,8 @@
         {
             SwitchState state;
             return states.TryGetValue(thumb, out state) &&
-                   (state.Slide.HasAnimatedProperties || state.Scale.HasAnimatedProperties);
+                   (state.Slide.HasAnimatedProperties || state.Scale.HasAnimatedProperties ||
+                    (state.Fill != null && state.Fill.HasAnimatedProperties));
         }
 
         /// <summary>
